The photo capture step does not reliably tell anyone when it becomes possible, or no longer possible, to advance. `CanAdvance` never raises a change notification. Ticking the last after-capture item therefore leaves any view bound to it showing the old value. The step also does not ask the sequential parent to refresh its context commands when its photo is set or cleared, even though both the advance and take-photo options depend on the photo. Advance and take-photo availability should stay current after every checklist choice, every change to the required-photo flag and every photo change.

`CanAdvance` is computed from three inputs. It returns true when `MustTakePhoto` is false. Otherwise it needs `HasPhotoStream` and `AllInstructionsSelected` both to hold. Its own summary says it carries no `DependsOn` and that callers must re-read it after changes. In practice nothing re-reads it for them. `IsSelectedChangedAsync` explicitly raises the three aggregate checklist properties, `HasPhotoStream` and `CanTakePhoto` after each choice, but not `CanAdvance`. A binding on `CanAdvance` therefore only sees its value when the view model is first bound.

Take a concrete case. A photo is held, `MustTakePhoto` is true and one after-capture item is unticked, so `CanAdvance` is false. The user ticks that item. `PhotoCaptureInfo.SelectInstruction` records it, and `AllAfterDocInstructionsSelected` and `AllInstructionsSelected` are announced as changed. `CanAdvance` is now true, but no notification says so. The same staleness happens when the user declines the optional photo: `MustTakePhoto` goes from true to false, so `CanAdvance` becomes true regardless of the photo, and again no notification is raised.

The second half of the problem is the parent. The file header says that checklist choices, capture-type changes and `MustTakePhoto` changes each end by calling `Parent.UpdateAvailableContextCommandsAsync`. A photo change is not on that list. The parent builds its menu entries from `CurrentCaptureViewModel.CanAdvance` and `CurrentCaptureViewModel.CanTakePhoto`, and both flip when `PhotoStream` goes from null to a stream or back. When the parent assigns a fresh thumbnail stream, `CanTakePhoto` moves from true to false. Unless the caller remembers to refresh separately, the take-photo option stays active. The parent probably refreshes on some of its own paths, but the child cannot rely on that, and it already refreshes for every other input to these flags.

For the notifications I use the mechanism the class already relies on. `CanTakePhoto`, `PhotoErrorMessage` and `ShowOptionalPhotoQuestion` are declared with `DependsOn` for the inputs that are themselves properties. `PhotoStream` and `MustTakePhoto` both raise their own change events through their setters, so `DependsOn` on those two covers `CanAdvance` for photo and required-flag changes. The checklist state is different: it lives in the items' `IsSelected` values and has no property-level change of its own. That is exactly why `IsSelectedChangedAsync` raises the aggregates by hand, and `CanAdvance` belongs in that same explicit list. I considered raising `CanAdvance` from `OnMustTakePhotoChanged` instead, but `DependsOn` already covers that path. The same list is what keeps `CanTakePhoto` current, so handling both flags the same way is more consistent.

For the parent refresh, the natural place is `OnPhotoStreamChanged`. It is already wired with `DependsOn(nameof(PhotoStream))` and runs on every stream change, whether it comes from `LoadPhotoStreamAsync`, `ResetPhoto` or the parent assigning `PhotoStream` directly. The call is fire-and-forget, matching the existing calls in the `SelectedCaptureType` setter and in `OnMustTakePhotoChanged`.

Some edge cases need checking. During `GetInstanceAsync`, a stored thumbnail makes `PhotoStream` change before the instance is handed back. The refresh then runs while the parent's photo list may not yet include this step. That is no worse than today, because `MustTakePhoto = true` in the same method already triggers a refresh at that point, and the parent guards against a null current capture. Deleting a photo now causes one more refresh, from `ResetPhoto` clearing the stream, on a path that already refreshes several times through the capture-type setter and the unticking. The parent's own capture flow calls `ResetPhoto` and then assigns a new stream, which now produces two refreshes. The second one reflects the final state.

The summary on `CanAdvance` stops being true, so I rewrite it to say when the property is raised and keep its example. The file header is extended to list photo changes among the things that end with a parent refresh. The comment in `IsSelectedChangedAsync` is widened to cover the derived flags as well as the aggregates.

A test should build a step with one before-capture and one after-capture item and a held photo. It should then tick the after item and assert that a `CanAdvance` change is observed and the value reads true. It should flip `MustTakePhoto` to false and expect another `CanAdvance` notification. Finally it should assign and then clear `PhotoStream`, checking that the parent's refresh is requested each time.

@@ -3,8 +3,9 @@
  * a stream, the before- and after-capture checklists and the chosen capture type, and derives from
  * them the flags that gate taking the photo and advancing. Instances come only from
  * GetInstanceAsync, which runs the private constructor, loads any stored thumbnail, splits the
- * instructions by type and finally sets MustTakePhoto. Checklist choices, capture-type changes and
- * MustTakePhoto changes each end by asking the parent to refresh its context commands.
+ * instructions by type and finally sets MustTakePhoto. Checklist choices, capture-type changes,
+ * photo changes and MustTakePhoto changes each end by asking the parent to refresh its context
+ * commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -189,9 +190,12 @@
         public bool ShowOptionalPhotoQuestion => IsOptional && !HasPhotoStream;
 
         /// <summary>
-        /// Carries no DependsOn, so callers must re-read it after changes. Example: with a photo
-        /// held but one after-capture item unticked, the result is false.
-        /// </summary>
+        /// Re-raised when the photo or MustTakePhoto changes, and explicitly after every checklist
+        /// choice. Example: with a photo held but one after-capture item unticked, the result is
+        /// false.
+        /// </summary>
+        [DependsOn(nameof(PhotoStream))]
+        [DependsOn(nameof(MustTakePhoto))]
         public bool CanAdvance
         {
             get
@@ -418,6 +422,10 @@
             // sender.
             var navMessage = new NotificationPhotoStreamChangedMessage(this);
             NotificationManager.PublishAsync(navMessage, "DEFAULT");
+
+            // CanTakePhoto and CanAdvance both depend on the photo, so the parent's context
+            // commands are refreshed as with any other change that affects them.
+            Parent.UpdateAvailableContextCommandsAsync();
         }
 
         private void OnPreviewCapture()
@@ -448,13 +456,14 @@
                 MustTakePhoto = true;
             }
 
-            // These aggregate properties have no change tracking of their own, so they are raised
-            // explicitly after each choice.
+            // These aggregate properties, and the flags derived from them, have no tracking of
+            // checklist choices of their own, so they are raised explicitly after each choice.
             RaisePropertyChanged(() => AllBeforeDocInstructionsSelected);
             RaisePropertyChanged(() => AllAfterDocInstructionsSelected);
             RaisePropertyChanged(() => AllInstructionsSelected);
             RaisePropertyChanged(() => HasPhotoStream);
             RaisePropertyChanged(() => CanTakePhoto);
+            RaisePropertyChanged(() => CanAdvance);
 
             Parent.UpdateAvailableContextCommandsAsync();
             // All the work is synchronous, so an already-completed task is returned.
